Customs declarations come out with zero duty and zero VAT on every goods line whenever the goods tabular part has no columns of its own for those amounts. The totals exist only on the sections, so anyone reading goods lines loses them. In that case, each section's duty and VAT should be shared out over its goods lines in proportion to invoice value, rounded to kopecks, so the lines add up exactly to the section totals. Lines are matched to sections by section number where the goods part records one; otherwise the document total is spread over all lines. Goods parts that already carry these amounts must keep today's values.

Today the extractor reads the «Разделы» tabular part into a list of `GtdSecItem` per owner and the «Товары» part into a list of `GtdGoodItem` per owner. The two are never related to each other. For a goods line, duty comes from `cDut` and VAT from `cVat`, both resolved by `FindFldCol`, and a missing column gives the literal 0. The sections hold `СуммаПошлины` and `СуммаНДС` as well. So when a configuration stores these amounts only per section, every goods line reports 0 for both, although the declaration clearly has them. A consumer that works per line, such as costing goods or posting VAT per stock account, then sees nothing to distribute. That is the gap I want to close inside this extraction, because this code is the only place that has both parts in hand.

Reading order helps. The sections loop runs before the goods loop, so by the time goods rows are scanned, `gtdByOwner` already holds every selected document's sections. There is one obstacle: `GtdGoodItem` is built positionally inside the loop, and its members are defined elsewhere. From here I only know `lineNo`, which the final `OrderBy` uses. I cannot rebuild an item with adjusted amounts through a `with` expression. So the goods lines have to be held in a private, file-local shape first and turned into `GtdGoodItem` only after the amounts are settled. A small `readonly record struct` does the job. It carries line number, section number, name, quantity, invoice value, duty, VAT, batch label, inventory account, warehouse and VAT account. It lets me replace a line with `with` during allocation. The `GtdGoodItem` constructor is then called once per line with the arguments it gets today, except that duty and VAT may now be shared amounts.

The same problem arises on the section side. `GtdSecItem` is opaque here, so I cannot read its duty or VAT back. I widen the tuple stored in `gtdByOwner` to carry the section's duty and VAT as decimals next to the item. The section item itself gets `(double)secDuty` and `(double)secVat`. When `vtDuty` or `vtVatAmt` is absent these are `0m`, and `0m` cast to double is the same 0 the section item receives now, so section output is unchanged. The final assembly's fallback `new List<(int, GtdSecItem)>()` no longer matches the widened type under `??`, so it becomes an empty list of the four-element tuple. The `OrderBy(x => x.ln).Select(x => x.it)` that follows stays as it is.

Allocation is controlled per amount. Duty is shared only when `cDut` is empty, and VAT only when `cVat` is empty. If the goods part has its own duty column, its numbers are authoritative and I leave them alone, even when VAT has to be shared. Documents that have goods but no sections keep zeros, because `gtdByOwner.TryGetValue` fails for them. Documents whose parts both carry the amounts pass through with identical values. I chose not to override non-zero per-line values with section totals, since that would silently change output for configurations that already work.

To link goods to sections, I look up a `НомерРаздела` column in the goods part with the same `FindFldCol(goodsVt, pairs, "", …)` call used for the other numeric columns. When it is found, goods are grouped by section: each section line number `ln` collects the goods whose section number equals it. Section rows that repeat the same `ln` are summed through `GroupBy`. When the column is absent, all sections of the document are totalled and spread over all its goods lines. I prefer this fallback to doing nothing, because a declaration with one section, probably the common case, is then handled fully even without the link.

The weight is the invoice value, `ФактурнаяСтоимость`, which the code already reads as `cCus`. I keep it as a decimal in the intermediate line, and the division and rounding are done in decimal too, so binary fractions cannot leave the parts a kopeck away from the total. Each share is rounded to two places with `MidpointRounding.AwayFromZero`. The rounding remainder then goes to the first line with the largest weight, so the shares of a group always sum exactly to the section amount. If the weights of a group add up to zero or less, for example when invoice values are missing, the amount is split evenly instead. That is more useful than dropping it and more honest than dividing by zero.

A first example: one section with duty 100.00, and three goods lines with invoice value 1 each and no section column. Today the three lines show duty 0, 0 and 0. With the sharing, each raw share rounds to 33.33, the remainder 0.01 goes to the first line (all weights are equal, so index 0 stays the largest), and the lines show 33.34, 33.33 and 33.33.

A second example, with a section column. Section 1 has duty 50 and VAT 120; section 2 has duty 30 and VAT 0. The goods lines carry section numbers 1, 1 and 2 with invoice values 300, 100 and 400. Duty becomes 37.50, 12.50 and 30.00, and VAT becomes 90.00, 30.00 and 0. Today all six amounts are 0.

There are edge cases where the result is deliberately partial. A goods line whose section number matches no section row keeps 0. A section with no matching goods lines keeps its amount only on the section item. And a goods part that has the section column but leaves it at 0 on every line gets nothing assigned, because no section has `ln` 0. I accept these cases rather than guess a mapping, and the section items still report the full totals, so nothing is lost from the output.

The order of goods within a document does not change. The intermediate lists are filled in read order, `Select` keeps that order, and the final `OrderBy(x => x.lineNo)` runs exactly as before. Batch labels, the choice of the goods-receipt document in `gtdBatches`, counterparty resolution and the ordering of documents are untouched. Those all happen either before an item is built or after `goodsByOwner` is filled. `goodsByOwner` keeps its type, so the final assembly reads it as now.

The per-line `GtdGoodItem item;` declaration goes away, since the loop now adds to `goodsRaw`. `goodsRaw` is declared next to the goods column lookups, inside the `goodsVt != null` block, because it only matters there. After the row loop, one pass over `goodsRaw` does the optional sharing and builds the `GtdGoodItem` list for each owner. The loop variables are named `gOwner` and `rows` so they do not clash with `od`, `row` or the later `owner`.

For the split helper I considered a largest-remainder scheme across all lines. But the single-recipient remainder is simpler to reason about, and the difference is at most a few kopecks on one line. Handing it to the heaviest line keeps the relative distortion smallest. Since the rounding is to kopecks, the remainder per group is bounded by half a kopeck times the number of lines.

Tests should pin down several cases. Equal weights with an amount that does not divide evenly must sum exactly to the amount, with the extra kopeck on the first line. Grouping by section number must route amounts correctly, and repeated section rows with the same number must be summed. A goods part with its own duty column but no VAT column must keep its duty values while VAT is shared. Zero total weight must give an even split. A document without sections must keep zeros. Section items' `СуммаПошлины` and `СуммаНДС` must be unchanged in all of these.

What a caller will notice is limited to goods lines whose goods part lacks duty or VAT columns and whose document has sections. Those lines now report the missing duty or VAT as shares of the section totals. The shape of the serialized result, the method signature and every other value stay as they are.

@@ -134,7 +134,9 @@
 
         // Maps tabular-part names to the numbers that ObjTable appends to the physical table name.
         var vts = meta.VtNums(doc.Uuid);
-        var gtdByOwner = new Dictionary<string, List<(int ln, GtdSecItem it)>>();
+        // Section duty and VAT totals are kept alongside each item so that they can be shared out
+        // over goods lines when the goods part has no columns of its own for them.
+        var gtdByOwner = new Dictionary<string, List<(int ln, GtdSecItem it, decimal duty, decimal vat)>>();
         {
             var sectionsVt = ObjTable(db, doc, vts, "Разделы");
             if (sectionsVt != null)
@@ -158,16 +160,18 @@
                     var vrate = vtVatRef.Length > 0
                         ? RateOf(RefRepr(g, db, Hex(row.GetRawBytes(vtVatRef))))
                         : vtVatRate.Length > 0 ? (double)row.GetNumeric(vtVatRate) : 0;
+                    decimal secDuty = vtDuty.Length > 0 ? row.GetNumeric(vtDuty) : 0m;
+                    decimal secVat = vtVatAmt.Length > 0 ? row.GetNumeric(vtVatAmt) : 0m;
                     var itm = new GtdSecItem(
                         vtTav.Length > 0 ? (double)row.GetNumeric(vtTav) : 0,
                         vtRate.Length > 0 ? (double)row.GetNumeric(vtRate) : 0,
-                        vtDuty.Length > 0 ? (double)row.GetNumeric(vtDuty) : 0,
+                        (double)secDuty,
                         vrate,
-                        vtVatAmt.Length > 0 ? (double)row.GetNumeric(vtVatAmt) : 0);
-                    if (!gtdByOwner.TryGetValue(od, out var lst)) gtdByOwner[od] = lst = new List<(int, GtdSecItem)>();
+                        (double)secVat);
+                    if (!gtdByOwner.TryGetValue(od, out var lst)) gtdByOwner[od] = lst = new List<(int, GtdSecItem, decimal, decimal)>();
                     // Without a line-number column, rows are numbered 1, 2, 3… in read order
                     // within each document. The later OrderBy then keeps that order.
-                    lst.Add((vtLine.Length > 0 ? (int)row.GetNumeric(vtLine) : lst.Count + 1, itm));
+                    lst.Add((vtLine.Length > 0 ? (int)row.GetNumeric(vtLine) : lst.Count + 1, itm, secDuty, secVat));
                 }
             }
         }
@@ -196,6 +200,12 @@
                 var cInvAcc = FindFldCol(goodsVt, pairs, "RREF", "СчетУчетаБУ", "СчетУчета");
                 var cVatAcc = FindFldCol(goodsVt, pairs, "RREF", "СчетУчетаНДС", "СчетНДС");
                 var cWh = FindFldCol(goodsVt, pairs, "RREF", "Склад");
+                // Section number of a goods line; it ties the line to a row of «Разделы» when
+                // section totals are shared out below.
+                var cSec = FindFldCol(goodsVt, pairs, "", "НомерРаздела");
+                // Goods lines are collected first and turned into items only after the section
+                // amounts have been shared out.
+                var goodsRaw = new Dictionary<string, List<GtdGoodRaw>>();
                 foreach (var row in goodsVt.Rows())
                 {
                     if (row.IsEmpty) continue;
@@ -205,7 +215,6 @@
                     // Lines get 0 when the part has no line-number column.
                     int ln = lineCol.Length > 0 ? (int)row.GetNumeric(lineCol) : 0;
                     string batchLabel = "";
-                    GtdGoodItem item;
                     if (cDatRef.Length > 0)
                     {
                         var refh = Hex(row.GetRawBytes(cDatRef));
@@ -227,19 +236,31 @@
                             }
                         }
                     }
-                    item = new GtdGoodItem(
+                    var raw = new GtdGoodRaw(
                         ln,
+                        cSec.Length > 0 ? (int)row.GetNumeric(cSec) : 0,
                         cNom.Length > 0 ? RefRepr(g, db, Hex(row.GetRawBytes(cNom))) : "",
                         cQty.Length > 0 ? (double)row.GetNumeric(cQty) : 0,
-                        cCus.Length > 0 ? (double)row.GetNumeric(cCus) : 0,
-                        cDut.Length > 0 ? (double)row.GetNumeric(cDut) : 0,
-                        cVat.Length > 0 ? (double)row.GetNumeric(cVat) : 0,
+                        cCus.Length > 0 ? row.GetNumeric(cCus) : 0m,
+                        cDut.Length > 0 ? row.GetNumeric(cDut) : 0m,
+                        cVat.Length > 0 ? row.GetNumeric(cVat) : 0m,
                         batchLabel,
                         cInvAcc.Length > 0 ? AccCode(accById, Hex(row.GetRawBytes(cInvAcc))) : "",
                         cWh.Length > 0 ? RefRepr(g, db, Hex(row.GetRawBytes(cWh))) : "",
                         cVatAcc.Length > 0 ? AccCode(accById, Hex(row.GetRawBytes(cVatAcc))) : "");
-                    if (!goodsByOwner.TryGetValue(od, out var glist)) goodsByOwner[od] = glist = new List<GtdGoodItem>();
-                    glist.Add(item);
+                    if (!goodsRaw.TryGetValue(od, out var rlist)) goodsRaw[od] = rlist = new List<GtdGoodRaw>();
+                    rlist.Add(raw);
+                }
+                // Когда у товаров нет своих колонок пошлины или НДС, суммы разделов делятся между
+                // строками пропорционально фактурной стоимости. Имеющиеся колонки не трогаются.
+                bool shareDuty = cDut.Length == 0, shareVat = cVat.Length == 0;
+                foreach (var (gOwner, rows) in goodsRaw)
+                {
+                    if ((shareDuty || shareVat) && gtdByOwner.TryGetValue(gOwner, out var secs))
+                        ShareSectionAmounts(rows, secs, cSec.Length > 0, shareDuty, shareVat);
+                    goodsByOwner[gOwner] = rows.Select(r => new GtdGoodItem(
+                        r.Line, r.Name, r.Qty, (double)r.Invoice, (double)r.Duty, (double)r.Vat,
+                        r.Batch, r.InvAcc, r.Wh, r.VatAcc)).ToList();
                 }
             }
         }
@@ -277,7 +298,7 @@
             outItems.Add(new GtdDocItem(
                 RefToGuid(owner), b.num, b.date, gtdNum, cpName, cpInn,
                 docCpName, RefRepr(g, db, b.valuta), (double)b.kurs, (double)b.sbor, (double)b.shtraf,
-                (lst ?? new List<(int, GtdSecItem)>()).OrderBy(x => x.ln).Select(x => x.it).ToList(),
+                (lst ?? new List<(int, GtdSecItem, decimal, decimal)>()).OrderBy(x => x.ln).Select(x => x.it).ToList(),
                 (glist ?? new List<GtdGoodItem>()).OrderBy(x => x.lineNo).ToList()));
         }
         // Dates are fixed-width "yyyy-MM-dd", so ordinal descending order is also chronological.
@@ -301,4 +322,58 @@
     /// <summary>Код счёта по ссылке; "" — нет в плане счетов.</summary>
     private static string AccCode(Dictionary<string, (string Code, string Name, bool OffBalance, int OrderType)> accById, string hex)
         => accById.TryGetValue(hex, out var a) ? a.Code : "";
+
+    /// <summary>Строка товаров ГТД до распределения сумм разделов; Section — номер раздела (0 — нет колонки).</summary>
+    private readonly record struct GtdGoodRaw(int Line, int Section, string Name, double Qty, decimal Invoice,
+        decimal Duty, decimal Vat, string Batch, string InvAcc, string Wh, string VatAcc);
+
+    /// <summary>
+    /// Делит пошлину и НДС разделов между строками товаров пропорционально фактурной стоимости.
+    /// bySection — строки привязаны к разделам по номеру; иначе итог всех разделов делится на все строки.
+    /// </summary>
+    private static void ShareSectionAmounts(List<GtdGoodRaw> goods, List<(int ln, GtdSecItem it, decimal duty, decimal vat)> secs,
+        bool bySection, bool shareDuty, bool shareVat)
+    {
+        var groups = new List<(List<int> idx, decimal duty, decimal vat)>();
+        if (bySection)
+        {
+            // Строки с номером, которого нет среди разделов, остаются с нулями.
+            foreach (var sg in secs.GroupBy(s => s.ln))
+                groups.Add((Enumerable.Range(0, goods.Count).Where(i => goods[i].Section == sg.Key).ToList(),
+                    sg.Sum(s => s.duty), sg.Sum(s => s.vat)));
+        }
+        else
+            groups.Add((Enumerable.Range(0, goods.Count).ToList(), secs.Sum(s => s.duty), secs.Sum(s => s.vat)));
+        foreach (var (idx, duty, vat) in groups)
+        {
+            if (idx.Count == 0) continue;
+            var weights = idx.Select(i => goods[i].Invoice).ToList();
+            var dutyParts = SplitAmount(duty, weights);
+            var vatParts = SplitAmount(vat, weights);
+            for (int k = 0; k < idx.Count; k++)
+            {
+                var r = goods[idx[k]];
+                goods[idx[k]] = r with { Duty = shareDuty ? dutyParts[k] : r.Duty, Vat = shareVat ? vatParts[k] : r.Vat };
+            }
+        }
+    }
+
+    /// <summary>Делит amount по весам с округлением до копеек; остаток округления — первой строке с наибольшим весом.</summary>
+    private static decimal[] SplitAmount(decimal amount, List<decimal> weights)
+    {
+        var parts = new decimal[weights.Count];
+        if (weights.Count == 0 || amount == 0) return parts;
+        decimal total = weights.Sum();
+        int big = 0;
+        decimal rest = amount;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            // Без положительного итога весов сумма делится поровну.
+            parts[i] = Math.Round(total > 0 ? amount * weights[i] / total : amount / weights.Count, 2, MidpointRounding.AwayFromZero);
+            rest -= parts[i];
+            if (weights[i] > weights[big]) big = i;
+        }
+        parts[big] += rest;
+        return parts;
+    }
 }
